Undo for a copied child property only reaches the most recent run. When the same patch's Action runs twice, what the first run wrote is forgotten. The first InverseAction restores the state between the runs, and a second one rolls the same run back again, so the original values are lost even though the class promises that every write can be reversed. Each InverseAction should step back one run, with TargetElementTuple following the run being reversed. Callers also need to see how many runs remain and to undo them all at once. Running Action once and undoing it must behave as it does today.

The class summary says the patch keeps every written property so that it can be reversed. That holds for a single run only. Action takes the tuples that come back through the out value and assigns them to TargetElementTuple, which replaces whatever an earlier run left there. InverseAction reads its tuples from that one property and nowhere else, so once Action has run a second time, the patch holds no reference to the first run's old texts.

A concrete case makes the loss plain. A target has a color property with the text red and the source says blue. The first Action writes blue and records red as the old text. The source then becomes green, and a second Action writes green and records blue. Under the present lines the first InverseAction puts blue back, and the second passes the same tuples again and puts blue back once more. Red is unreachable. With the new lines the first InverseAction gives blue and the second gives red.

The same thing happens when the first run adds a property that the target did not have and the second run only changes it. Today the surviving record describes a change, so no number of undo calls takes the added property away. Once runs are kept apart, the second undo hands the rollback action the tuple that marks the property as added, and it presumably removes it, as it should already do for a single run that adds something.

I keep the runs on a stack, one entry per Action. The obvious alternative is to append every run to one long sequence and let the existing Reverse call handle the order. That would restore red, but it would make one InverseAction undo two Actions. Anyone who runs Action twice and undoes once gets blue today, and that result must not change. One entry per run keeps Action and InverseAction paired one to one, which is also what stepping through an undo history needs.

TargetElementTuple is public, so I keep its name and type and decide what it means with several runs. Action still sets it to the run just made. InverseAction now points it at the run it is about to reverse. After one Action and one InverseAction it is the very same sequence as today. It differs only from the second undo onwards, where it shows the earlier run instead of the last one. Its comment says that only Action sets it, so that comment has to change, and the class summary should state the rule for repeated runs.

The case where nothing is waiting needs care. Before any Action, TargetElementTuple is null and Reverse throws ArgumentNullException. After a single run has been undone, another InverseAction passes the same tuples again. I leave both alone: with an empty stack, InverseAction uses TargetElementTuple as it stands. Turning either case into a new exception or a silent no-op would be a separate decision about the contract. The tests I know of call Action and then InverseAction once, and that path passes the same arguments as before.

A failing rollback matters as well. If the entry came off the stack before the rollback ran, an exception would lose it, and a retry would quietly move on to the next older run. So I look at the top entry, run the rollback, and take the entry off only after it returns. The two branches on Value in InverseAction make the identical call with identical arguments, so they fold into one call, which gives a single point after which the run counts as undone.

Callers need two small additions to make use of this. One is a count of the runs still to be reversed, so that they know when to stop. The other is a method that undoes all of them, newest first. It goes through InverseAction so that there is only one rollback path, and it takes the count up front, so it always ends even if a subclass overrides InverseAction. With nothing waiting it returns null and touches nothing. The cost is that a patch run many times without undo holds all its tuples, which is the price of being able to reverse them.

Tests should pin the red, blue, green sequence with two Actions and two InverseActions, checking the text and the count after each step. Another should run Action twice, undo everything in one call and expect red. A third should undo one of two runs, run Action again and then undo twice, ending at red. It is also worth having a rollback action that throws once, to show that the count stays put and a retry reverses the same run.

@@ -8,12 +8,19 @@
 {
     /// <summary>
     /// Copies a property from each source element to matching target elements, and keeps every
-    /// written property so they can be reversed.
+    /// written property so they can be reversed. Action may run more than once: the written
+    /// properties are kept per run, and each InverseAction reverses the latest run that has
+    /// not been reversed yet.
     /// </summary>
     [DebuggerDisplay("ActionValue={ActionValue}, Location={Location}, OldActionValue={OldActionValue}, Value={Value}")]
     public class CopyXElementChildPatch<TLocation, TActionValue> : BasePatch<XElement, TLocation, TActionValue>
     {
         private readonly IPatchCopyXElementChildAction<TLocation, TActionValue> _action;
+
+        /// <summary>
+        /// The properties written by each run of Action that is not reversed yet, latest on top.
+        /// </summary>
+        private readonly Stack<IEnumerable<Tuple<ActionType, XElement, string>>> _runs = new Stack<IEnumerable<Tuple<ActionType, XElement, string>>>();
 
         /// <summary>
         /// Rolls back the properties recorded by Action. Each tuple says whether it was added or
@@ -22,10 +29,16 @@
         private readonly IPatchRollbackChangesAction<XElement, IEnumerable<Tuple<ActionType, XElement, string>>, string> _inverseAction;
 
         /// <summary>
-        /// Set only by Action. It is null until Action has run, and it is empty when no target
-        /// matched.
+        /// The properties written by one run. Action sets it to the run just made, and
+        /// InverseAction sets it to the run it reverses. It is null until Action has run, and it
+        /// is empty when no target matched in that run.
         /// </summary>
         public IEnumerable<Tuple<ActionType, XElement, string>> TargetElementTuple { get; private set; }
+
+        /// <summary>
+        /// The number of runs of Action that InverseAction has not reversed yet.
+        /// </summary>
+        public int RunsToReverse { get { return _runs.Count; } }
 
         /// <summary>
         /// Reads the id from a source element. Target children whose id passes TargetSelector
@@ -65,6 +78,8 @@
             // inverse can find them later.
             returnX = _action.Execute(Parent, Location, ActionValue, TargetIdentifierInSource, TargetLocation, TargetProperty, TargetSelector, out element);
             TargetElementTuple = element;
+            // Runs are kept apart, so that one InverseAction undoes exactly one Action.
+            _runs.Push(element);
             return returnX;
         }
 
@@ -72,14 +87,41 @@
 
         public override bool HasInverseAction { get { return _inverseAction != null; } }
 
+        /// <summary>
+        /// Reverses the latest run of Action that is not reversed yet. When no run is left, the
+        /// run in TargetElementTuple is rolled back again.
+        /// </summary>
         public override XElement InverseAction()
         {
+            bool hasRun = _runs.Count > 0;
+            if (hasRun)
+            {
+                TargetElementTuple = _runs.Peek();
+            }
+
             // The writes are undone last first, so a property written twice gets its first value back.
-            if (null == Value)
+            XElement returnX = _inverseAction.Execute(Parent, TargetElementTuple.Reverse(), null);
+
+            // The run is dropped only now, so a rollback that throws can be tried again.
+            if (hasRun)
             {
-                return _inverseAction.Execute(Parent, TargetElementTuple.Reverse(), null);
+                _runs.Pop();
             }
-            return _inverseAction.Execute(Parent, TargetElementTuple.Reverse(), null);
+            return returnX;
+        }
+
+        /// <summary>
+        /// Reverses every run of Action that is not reversed yet, latest first. Returns the result
+        /// of the last rollback, or null when there was no run to reverse.
+        /// </summary>
+        public XElement InverseAllActions()
+        {
+            XElement returnX = null;
+            for (int left = _runs.Count; left > 0; left--)
+            {
+                returnX = InverseAction();
+            }
+            return returnX;
         }
     }
 }
